When a scheme uses an overtime rule setup, only the first type-25 zone is marked as mertid in the results; any later one is silently left unmarked. With a negative day extension the mark also lands one day later than the row the scheme rebuild creates for that zone.

Mark every type-25 zone up to the start of the next zone, on the day the rebuild uses, also for third-day zones. Zones the rebuild leaves out get no mark, and neither does a type-25 zone that ends the setup. Setups with one such zone on the first two days and no extension must keep today's result.

The marking at the end of uof_FlyttBerskjemaStatisk asks _otRuleZoneList for a zone with BerTidsTypeNr 25 through Find, and Find stops at the first hit. From there it takes the zone at the next index, splits the results at both starts and calls MerkMertidSone once. Nothing loops, so a setup with two type-25 zones gets a mark for the first and nothing for the second. No error tells anyone that the second was passed over.

There is a second gap in the same lines, and it concerns the day. The marking always uses DagNr - 1 as the result day. The rebuild in uof_byggOmBerSkjemaStatisk uses DagNr - 1 only when there is no negative day extension, and DagNr - 2 when _hasNegativeDayExtension is set. The two places therefore disagree by one day whenever the extension is on, even though they talk about the same zone.

The stored time does not rescue this. SetDatesOtRuleZones puts DagNr 1 on BerDato and DagNr 2 on the day after, with no regard for the extension. So the marking passes a time and a day number that agree with each other, but both are one day later than the place where the rebuild works with the zone. Correcting only the day number would leave the date wrong, so both have to come from the same source.

Take a setup without the extension, all on DagNr 1, with a type-25 zone at 15:00, another zone at 16:00, a second type-25 zone at 20:00 and a final zone at 21:00. Today Find returns the 15:00 zone and the range 15:00 to 16:00 on BerDato is marked. The 20:00 zone is never looked at. With a loop over the zones, 15:00 to 16:00 is marked exactly as before and 20:00 to 21:00 is marked as well.

Now take the extension with a type-25 zone on DagNr 2 at 15:00 and the next zone on DagNr 2 at 16:00. The rebuild computes 2 - 2 and works on day 0, which is BerDato. The marking computes 2 - 1 and looks for day 1, with a time dated BerDato + 1. After the change both compute day 0, and the range is BerDato 15:00 to 16:00.

I want one definition of the shift rather than a second copy of the if and else in the marking. The rebuild already has the right rule, so I move it into a small helper, ToSchemeDayNr, and let both places call it. The skip that follows in the rebuild goes the same way, into IsOutsideRebuiltDays. With the extension a shifted day above 0 is skipped, and without it a shifted day below 0 is skipped; those are the same two conditions as now, so the rebuild itself behaves as it does today.

Sharing the skip matters for the marking too. With the extension, DagNr 3 becomes day 1 and the rebuild creates nothing for it. Marking a type-25 zone there would put a mertid mark over rows that did not come from that zone. I skip on the start day only. The end is just the next zone's start, and that can fall on day 1 while the type-25 zone itself sits on day 0, so an end beyond the rebuilt days must still be usable.

For the dates I considered making SetDatesOtRuleZones aware of the extension. That would rewrite FraKlokke on the zones in _otRuleZoneList, and other parts of the calculator probably read that list after it has been dated. Changing those dates would move results nobody asked to move. Dating the two boundaries locally with SetDateAccordingToDayNumber keeps the stored zones as they are. It maps -1, 0, 1 and 2 to BerDato plus that many days and keeps the clock time, which is the numbering ToSchemeDayNr produces.

For one type-25 zone without the extension this gives the same values as before. DagNr 1 becomes day 0 and BerDato, DagNr 2 becomes day 1 and BerDato + 1, and the clock time is the one already on the zone. The one difference is DagNr 3: SetDatesOtRuleZones leaves its FraKlokke unchanged, so today the marking passes day 2 with a time that was never dated. The new path gives BerDato + 2, which also helps when only the next zone lies on that day.

A type-25 zone at the end of the list still has no end point. Today that case returns early, and I keep the outcome by letting the loop stop before the last zone. Marking to the end of the scheme would be a guess about what such a setup means. The early returns themselves have to go, because inside a loop a zone that cannot be marked must not stop the others. A missing list still means that nothing is marked.

Back-to-back type-25 zones need no special treatment. With starts at 14:00 and 15:00 and a following zone at 16:00, the first pass marks 14:00 to 15:00 and the second 15:00 to 16:00. Each pass finds its own two boundaries and marks them before the next pass begins, so an index found for one range is never reused after a split made for another.

The extras have to follow every split. The present marking passes pSone itself to uof_byggOmBerSoneKategorier, where the comment says the pause and core-time splits do it differently. I keep pSone here, since changing it would alter extras for setups that work today. The nySone and pSone variables become local to the new method, because the marking is the last thing uof_FlyttBerskjemaStatisk does. The prod flag is passed through, so mustering and production each renumber their own extras; the method is called with a production flag from the registration step, so both variants matter.

One case I checked separately is DagNr 0 without the extension. The shared skip leaves it out of the marking, where the present lines would compute day -1. The rebuild ignores such zones already, and they probably never get into _otRuleZoneList, so I expect no visible effect. If one did get there, having no mark agrees with the rebuild having made no row for it.

Tests should pin down the setup with two type-25 zones and check both ranges, then the same single zone with and without the extension and check the day of the mark. A type-25 zone in last place should leave the results unmarked, and one on DagNr 3 with the extension should do the same. A single zone on DagNr 1 without the extension should give what it gives now. Extras attached to a row that the second zone splits are worth one more case, as that split is new.

@@ -4,7 +4,8 @@
  * and copies that day type's zones into _otRuleZoneList. It then rebuilds _calculationStaticList
  * from those zones in uof_byggOmBerSkjemaStatisk and dates the zones afterwards.
  * uof_FlyttBerskjemaStatisk dates static and rounding rows and adds them to a result list. It
- * splits rows at pause, core-time and type-25 zone boundaries, and uof_byggOmBerSoneKategorier
+ * splits rows at pause and core-time boundaries and at both ends of every type-25 zone, placed on
+ * the day the rebuild gives the zone. After each split uof_byggOmBerSoneKategorier
  * keeps the extras' zone numbers in step after each split. The remaining helpers map day numbers
  * to real dates around BerDato and create results from manually registered extras.
  */
@@ -154,32 +155,14 @@
             {
                 #region Justerer DagNr og finner respetivekategori og beregningstidstype
 
-                // Shifts the zone's day number to the static list's numbering: minus 1 normally,
-                // minus 2 with a negative day extension. For example, DagNr 1 becomes day 0, or
-                // day -1 with the extension.
-                int ruleZoneDayNr = rad.DagNr;
-                if (_hasNegativeDayExtension)
-                {
-                    ruleZoneDayNr = ruleZoneDayNr - 2;
-                }
-                else
-                {
-                    ruleZoneDayNr = ruleZoneDayNr - 1;
-                }
+                // MarkMertidZones uses the same shift and the same skip, so a type-25 zone is
+                // marked on the day it is merged here.
+                int ruleZoneDayNr = ToSchemeDayNr(rad);
 
                 sone = rad;
 
-                // With the extension, any zone whose shifted day is above 0 is skipped. For
-                // example, DagNr 3 becomes day 1 and is skipped.
-                if (_hasNegativeDayExtension && ruleZoneDayNr > 0)
-                {
+                if (IsOutsideRebuiltDays(ruleZoneDayNr))
                     continue;
-                }
-                else if (ruleZoneDayNr < 0 && !_hasNegativeDayExtension)
-                {
-                    // Firings and support time gets generated with ruleZoneDayNr -1, we want to ignore it while running this logic.
-                    continue;
-                }
 
                 #endregion Justerer DagNr og finner respetivekategori og beregningstidstype
 
@@ -462,7 +445,8 @@
         /// <summary>
         /// Dates the rounding rows and the static rows for the production or the mustering scheme
         /// and adds one result row per static row. Pause ('P') and core-time ('K') rounding ranges
-        /// are then marked, along with the range from the type-25 zone to the next zone. Wherever
+        /// are then marked, along with the range from each type-25 zone to the next zone when the
+        /// scheme uses an overtime rule setup (see MarkMertidZones). Wherever
         /// FindOrSplitRow reports a new zone, the matching extras list is renumbered. The static
         /// and rounding rows are changed in place.
         /// </summary>
@@ -592,39 +576,84 @@
 
             #region Merker multitidsone
 
-            // Marks the span from the type-25 zone's start to the next zone's start. It reads
-            // _otRuleZoneList as uof_brukOtOppsett left it.
+            // Marks the span from every type-25 zone's start to the next zone's start.
             if (_schemeUsesOvertimeRuleSetup)
             {
-                OtRuleZoneCargo oTRuleCargo = _otRuleZoneList?.Find(x => x.BerTidsTypeNr == 25);
-                // Returns when there is no type-25 zone, or when it is the last zone and so has no
-                // end point. Nothing follows this region, so the early returns skip no other work.
-                if (oTRuleCargo == null) return;
-
-                var index = _otRuleZoneList.IndexOf(oTRuleCargo);
-                if (index >= _otRuleZoneList.Count - 1) return;
-
-                var oTRuleCargoNext = _otRuleZoneList[index + 1];
-
-
-                // Zone day numbers are shifted by -1 to match result-row numbering. Unlike the
-                // pause and core-time splits, this passes pSone itself to the renumbering.
-                int fraIndexMertid = results.FindOrSplitRow(oTRuleCargo.FraKlokke, oTRuleCargo.DagNr - 1, false, ref nySone, ref pSone);
+                MarkMertidZones(results, prod);
+            }
+
+            #endregion Merker multitidsone
+        }
+
+        /// <summary>
+        /// Marks the range from each type-25 zone's start to the next zone's start. It reads
+        /// _otRuleZoneList as uof_brukOtOppsett left it. A type-25 zone that is the last zone has no
+        /// end point and is not marked, and neither is one that the rebuild leaves out.
+        /// </summary>
+        private void MarkMertidZones(BerBeregningCargoList results, bool prod)
+        {
+            const int MERTID_TIME_TYPE = 25;
+
+            if (_otRuleZoneList == null)
+                return;
+
+            bool nySone = false;
+            int pSone = 0;
+
+            // Stops before the last zone, which has no following zone to end at.
+            for (int i = 0; i < _otRuleZoneList.Count - 1; i++)
+            {
+                OtRuleZoneCargo zone = _otRuleZoneList[i];
+                if (zone.BerTidsTypeNr != MERTID_TIME_TYPE)
+                    continue;
+
+                int fromDayNr = ToSchemeDayNr(zone);
+                if (IsOutsideRebuiltDays(fromDayNr))
+                    continue;
+
+                OtRuleZoneCargo nextZone = _otRuleZoneList[i + 1];
+                int toDayNr = ToSchemeDayNr(nextZone);
+
+                // The zones' own dates ignore the negative day extension, so both ends are dated
+                // here from the scheme day. The clock times are kept.
+                DateTime fromTime = SetDateAccordingToDayNumber(fromDayNr, zone.FraKlokke);
+                DateTime toTime = SetDateAccordingToDayNumber(toDayNr, nextZone.FraKlokke);
+
+                // Unlike the pause and core-time splits, this passes pSone itself to the
+                // renumbering.
+                int fromIndex = results.FindOrSplitRow(fromTime, fromDayNr, false, ref nySone, ref pSone);
                 if (nySone)
                 {
                     uof_byggOmBerSoneKategorier(pSone, prod);
                 }
 
-                int ilIndexMertid = results.FindOrSplitRow(oTRuleCargoNext.FraKlokke, oTRuleCargoNext.DagNr - 1, true, ref nySone, ref pSone);
+                int toIndex = results.FindOrSplitRow(toTime, toDayNr, true, ref nySone, ref pSone);
                 if (nySone)
                 {
                     uof_byggOmBerSoneKategorier(pSone, prod);
                 }
 
-                results.MerkMertidSone(fraIndexMertid, ilIndexMertid);
-            }
-
-            #endregion Merker multitidsone
+                results.MerkMertidSone(fromIndex, toIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shifts a zone's day number to the scheme's numbering: minus 1 normally, minus 2 with a
+        /// negative day extension. For example, DagNr 1 becomes day 0, or day -1 with the extension.
+        /// </summary>
+        private int ToSchemeDayNr(OtRuleZoneCargo zone)
+        {
+            return _hasNegativeDayExtension ? zone.DagNr - 2 : zone.DagNr - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the scheme rebuild leaves out zones on this scheme day. With the negative
+        /// day extension that is any day above 0, for example DagNr 3, which becomes day 1.
+        /// </summary>
+        private bool IsOutsideRebuiltDays(int schemeDayNr)
+        {
+            // Firings and support time gets generated with day -1, we want to ignore it when there is no extension.
+            return _hasNegativeDayExtension ? schemeDayNr > 0 : schemeDayNr < 0;
         }
 
         /// <summary>
@@ -635,6 +664,8 @@
         {
             // DagNr 0, 1 and 2 map to the day before BerDato, BerDato itself and the day after,
             // each keeping the zone's clock time. Any other DagNr leaves FraKlokke unchanged.
+            // A negative day extension is not taken into account here, so MarkMertidZones dates
+            // the zone boundaries it needs by itself.
             foreach (OtRuleZoneCargo rad in otSoner)
             {
                 switch (rad.DagNr)
@@ -755,7 +786,8 @@
             DateTime returnDate = originalTime;
 
             // Maps -1, 0, 1 and 2 to BerDato plus that many days, and 99 to BerDato plus three
-            // days. This numbering differs from SetDatesOtRuleZones, where 1 is BerDato. Any other
+            // days. This numbering differs from SetDatesOtRuleZones, where 1 is BerDato, so an
+            // overtime zone's DagNr has to go through ToSchemeDayNr first. Any other
             // dayNr returns originalTime unchanged.
             switch (dayNr)
             {
